In the selection service tests, the cases that move, turn or select regions each set up an owner, fill its region list by hand and wrap it in a service, though they never use the owner again. That repeated setup hides which regions each case is about. State it once, so each case shows only its regions and the call being checked. Every region, value and assertion must stay as it is.

Three tests open the same way: they create a RoiOwner, put some objects into its RoiList, and construct a SelectionService over it. The moving and turning tests fill the list with the same two-line foreach over an object array. The SelectAll test does it with separate Add calls. In all three, the owner exists only to be filled and handed to the service. What matters to a reader is which regions are in the list and in what order, and that is spread across lines that say nothing about selection.

I want one private static helper that takes the list contents and returns a ready service. Returning the owner instead would cover the fill loop, but each test would still have to wrap it in new SelectionService(owner), so the local variable and that step would remain. Since none of these three needs the owner afterwards, returning the service removes the whole preamble. A test that has to replace the owner's list after construction should go on building its own owner, because the helper deliberately does not hand it out.

The parameter is a params object array, not one of RoiParameter, because the moving test mixes in the string "not a region" to show that such entries are skipped. A narrower type would rule that entry out. The helper adds entries in argument order, which matters because the SelectAll test relies on the regions being listed in list order. One thing to watch with params object[] is that a lone null argument would be taken as the array itself. No call here passes null, so I leave that alone instead of adding a guard to test code.

For the moving test, the list today receives dragged, other, unselected, line and the string through the foreach, and ChangeSelectedCoverRoiPosition(5, -3, dragged) is expected to take other from (10, 20) to (15, 17). With the helper, the same five objects arrive in the same order and the same call follows, so the expected point is still (15, 17). For the turning test, the list holds turned, other and unselected either way, and turning by 10 with turned left out still has to bring other from -20 to -10 while turned keeps 30.

No new test is needed, since the existing assertions are what pin the behaviour and they stay word for word. The service becomes a named local in the moving and turning tests, which keeps the comment about the delta directly above the call it explains. The comment about the line region and the string stays above the place where the list contents are given. The SelectAll test already has a local called service, so everything after its setup reads as before.

@@ -39,22 +39,31 @@
             return new DorderixCoverRoiParameter { IsSelected = selected, OriginPoint = new Point(x, y), Angle = angle, Width = 10, Height = 10 };
         }
 
+        /// <summary>
+        /// Builds the service over an owner whose list holds the given objects in that order.
+        /// </summary>
+        private static SelectionService ServiceOver(params object[] rois)
+        {
+            var owner = new RoiOwner();
+            foreach (var roi in rois)
+                owner.RoiList.Add(roi);
+            return new SelectionService(owner);
+        }
+
         [Fact]
         public void MovingOneSelectedBoxMovesTheOtherSelectedBoxesOnly()
         {
-            var owner = new RoiOwner();
             var dragged = Cover(true, 1, 1);
             var other = Cover(true, 10, 20);
             var unselected = Cover(false, 30, 30);
             var line = new DorderixLineRoiParameter { IsSelected = true, StartPoint = new Point(0, 0), EndPoint = new Point(5, 5) };
             // The line region and the string are in the list so the test can show they are
             // skipped.
-            foreach (var roi in new object[] { dragged, other, unselected, line, "not a region" })
-                owner.RoiList.Add(roi);
+            var service = ServiceOver(dragged, other, unselected, line, "not a region");
 
             // The delta (5, -3) is applied to the other selected cover boxes; dragged is passed as
             // the one to leave out.
-            new SelectionService(owner).ChangeSelectedCoverRoiPosition(5, -3, dragged);
+            service.ChangeSelectedCoverRoiPosition(5, -3, dragged);
 
             // (10, 20) moved by (5, -3) gives (15, 17).
             Assert.Equal(new Point(15, 17), other.OriginPoint);
@@ -68,16 +77,14 @@
         [Fact]
         public void TurningOneSelectedBoxTurnsTheOtherSelectedBoxesOnly()
         {
-            var owner = new RoiOwner();
             var turned = Cover(true, 0, 0, 30);
             var other = Cover(true, 0, 0, -20);
             var unselected = Cover(false, 0, 0, 5);
-            foreach (var roi in new object[] { turned, other, unselected })
-                owner.RoiList.Add(roi);
+            var service = ServiceOver(turned, other, unselected);
 
             // The other selected box turns by 10 degrees: -20 + 10 gives -10, while the turned box
             // keeps 30.
-            new SelectionService(owner).ChangeSelectedCoverRoiAngle(10, turned);
+            service.ChangeSelectedCoverRoiAngle(10, turned);
 
             Assert.Equal(-10, other.Angle);
             Assert.Equal(30, turned.Angle);
@@ -87,12 +94,9 @@
         [Fact]
         public void SelectAllThenClearSelection()
         {
-            var owner = new RoiOwner();
             var a = Cover(false, 0, 0);
             var b = new DorderixPointRoiParameter();
-            owner.RoiList.Add(a);
-            owner.RoiList.Add(b);
-            var service = new SelectionService(owner);
+            var service = ServiceOver(a, b);
 
             service.SelectAll();
             // Both items are selected, including the point region, and they are listed in list
